Bounds only describes a single rectangle: its position, size, edges and top-left corner. Layout code that needs the area covering two rectangles, or the area they share, has to write out the minimum and maximum of the edges itself, and it can easily mix up edges and sizes. Bounds should answer these questions itself: the merged area, the shared area or the fact that there is none, and whether a position or another rectangle lies inside. It should also be possible to build one from its four edges. Flat rectangles such as underlines must count, and existing callers must see no change.

Bounds answers questions about one rectangle only. Right is x plus width, Bottom is y plus height, and Origin hands back the top-left corner. The only things that take two rectangles are Equals and the two comparison operators, and they say whether the values are identical, not how the areas relate. Anything about merging, overlap or containment is left to whoever holds the two values.

That need is real in the program. GroupLayout2 finishes a calculation with new Bounds(minX, minY, maxX - minX, maxY - minY), which is a bounding box assembled by hand, and SnapLayoutMap takes the smaller of two right edges to find where a line ends. Both work in edges, while the struct is built from a corner and a size. The conversion between the two is where mistakes creep in: passing maxX where maxX - minX belongs compiles and produces a box that is simply too wide.

So I want the geometry to live in the type that defines what an edge is. The base is a small factory, FromEdges, which takes left, top, right and bottom and does the subtraction once. Next to it, SpansX and SpansY test a position against one axis, and Contains combines them. Union and Intersection then read almost like their definitions. I prefer this to a separate helper class because Right and Bottom already fix the direction of the axes here: the comment in Bottom says that y grows downward, and every new method that handles y depends on that.

A concrete pair shows the gap. Take a rectangle at 10, 20 with width 50 and height 30, and another at 40, 40 with width 60 and height 40. Today Right and Bottom give 60 and 50 for the first, 100 and 80 for the second, and the caller has to carry on from there. With Union the result is 10, 20 with width 90 and height 60. With Intersection the edges are 40, 40, 60 and 50, so the result is 40, 40 with width 20 and height 10.

Flat rectangles need a deliberate decision. Many rectangle types treat zero width or height as empty and skip such values when merging. That would be wrong here, because ContentComposite builds its underline area with a height of 0d, and that area has a real position and a real width. I therefore count edges as part of the rectangle and compare inclusively. Merging the first rectangle above with a flat one at 10, 55, width 50, gives 10, 20 with width 50 and height 35, so the line below the text is not lost.

The same rule settles what touching means. Two rectangles where one ends at 60 and the other starts at 60 do share an edge, so Intersection returns a result of zero width, not nothing. Only when the right edge of the overlap falls before its left edge, or its bottom before its top, do the rectangles lie apart. The comparison is strict for that reason.

For rectangles that lie apart I return a nullable Bounds. A rectangle of all zeros would be ambiguous, since with flat rectangles allowed it is a legitimate value at the origin. Null forces the caller to decide what no overlap means, and it costs little with a struct. The two possible outcomes stay distinct: a flat overlap has a value, and a missing one does not.

Rounding deserves care because operator == compares doubles exactly. Going from size to edge and back is not lossless. With x 0.1 and width 0.2, Right gives 0.30000000000000004, and subtracting 0.1 again gives 0.20000000000000004. If Union always went through the edges, merging a rectangle with one inside it could return something unequal to the outer rectangle although nothing grew. I avoid that by checking Contains first: Union returns the outer operand untouched and Intersection the inner one. Merging a rectangle with itself is then exact as well. The comment on the operator should mention this, since it is the reason for the two early returns.

When neither rectangle covers the other, a rounding step can still remain, because the size is a difference of edges. Right of the result may then miss the larger input edge by a tiny amount. I accept this and say so on FromEdges. Storing edges in place of sizes would only move the problem to the width, and it would change results that callers get today, which is not worth it for this feature.

Units are a second limit. One constructor converts its arguments through UnitConverter2.ToPoints, but a finished Bounds carries no unit, so nothing can detect a mix of points and something else. I state on Union that both rectangles must use the same unit, and the summary of the struct says it for all the operations. Adding a unit to the value would affect equality and probably hashing too, far beyond this need. Negative sizes are similar: the factory does not reorder its edges, so swapped edges give a negative size. Such a rectangle contains nothing by these tests, and I do not try to repair it.

Contains takes two doubles for a position. Taking a Point2D looks nicer, but the only thing I rely on from that type here is its constructor, as Origin uses it, and how it exposes its coordinates would still have to be checked. Two doubles also suit callers that already work with separate edges. Everything else is additive: Right, Bottom, Origin and the operators keep their bodies, so existing callers get what they get now. Replacing the hand-written box in GroupLayout2 can follow separately.

Tests should pin down the overlapping pair above, the flat rectangle, and a touching pair that yields zero width. They should check that a pair with a gap yields null, on each axis separately. The pair 0.1 and 0.2 belongs there too, merged with a smaller rectangle inside it and compared with ==, because that case fails if the early returns disappear. Swapping the operands should give the same answer every time, and Contains should accept positions exactly on each of the four edges.

@@ -2,7 +2,9 @@
 using SkiaSharp;
 
 /// <summary>
-/// Represents a structure like a Rectangle but uses PDF coordinates.
+/// Represents a structure like a Rectangle but uses PDF coordinates. Rectangles in the same unit
+/// can be merged, intersected and tested for containment. Edges count as part of the rectangle,
+/// so one of zero width or height still takes part.
 /// </summary>
 internal struct Bounds : IEquatable<Bounds>{
 	/// <summary>
@@ -32,6 +34,15 @@
 	}
 	
 	/// <summary>
+	/// Creates a rectangle from its four edges. The size is the difference of the edges, so Right()
+	/// and Bottom() can miss the given values by a rounding step.
+	/// </summary>
+	public static Bounds FromEdges(double left, double top,
+	                               double right, double bottom) {
+		return new Bounds(left, top, right - left, bottom - top);
+	}
+	
+	/// <summary>
 	/// Gets the x-coordinate of the rectangular region.
 	/// </summary>
 	public double X() {
@@ -47,6 +58,13 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a horizontal position lies between the left and right edges, edges included.
+	/// </summary>
+	public bool SpansX (double position) {
+		return position >= x && position <= Right();
+	}
+	
+	/// <summary>
 	/// Gets the top-coordinate of the rectangular region.
 	/// </summary>
 	public double Y() {
@@ -59,6 +77,13 @@
 	public double Bottom () {
 		// Bottom is y plus height, so y grows downward here.
 		return y + height;
+	}
+	
+	/// <summary>
+	/// Tells whether a vertical position lies between the top and bottom edges, edges included.
+	/// </summary>
+	public bool SpansY (double position) {
+		return position >= y && position <= Bottom();
 	}
 	
 	/// <summary>
@@ -82,6 +107,20 @@
 		return new Point2D(x, y);
 	}
 	
+	/// <summary>
+	/// Tells whether a position lies inside the rectangle or on one of its edges.
+	/// </summary>
+	public bool Contains (double positionX, double positionY) {
+		return SpansX(positionX) && SpansY(positionY);
+	}
+	
+	/// <summary>
+	/// Tells whether another rectangle lies completely inside this one. Shared edges are allowed.
+	/// </summary>
+	public bool Contains (Bounds other) {
+		return Contains(other.X(), other.Y()) && Contains(other.Right(), other.Bottom());
+	}
+	
 	public bool Equals (Bounds obj) {
 		return this == obj;
 	}
@@ -103,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Exact double comparison, so values that differ only by rounding compare unequal.
+	/// Exact double comparison, so values that differ only by rounding compare unequal. Union and
+	/// Intersection therefore return an operand untouched when it already is the result.
 	/// </summary>
 	public static bool operator ==(Bounds mim, Bounds vtu) {
 		return mim.X() == vtu.X() && mim.Y() == vtu.Y()
@@ -114,4 +154,40 @@
 	public static bool operator !=(Bounds mim, Bounds vtu) {
 		return !(mim == vtu);
 	}
+	
+	/// <summary>
+	/// Smallest rectangle that covers both rectangles, which must use the same unit.
+	/// </summary>
+	public static Bounds Union(Bounds first, Bounds second) {
+		if (first.Contains(second)) {
+			return first;
+		}
+		if (second.Contains(first)) {
+			return second;
+		}
+		return FromEdges(Math.Min(first.X(), second.X()), Math.Min(first.Y(), second.Y()),
+		                 Math.Max(first.Right(), second.Right()),
+		                 Math.Max(first.Bottom(), second.Bottom()));
+	}
+	
+	/// <summary>
+	/// Area shared by both rectangles, or null when they lie apart. Rectangles that only touch
+	/// give a result of zero width or height.
+	/// </summary>
+	public static Bounds? Intersection(Bounds first, Bounds second) {
+		if (first.Contains(second)) {
+			return second;
+		}
+		if (second.Contains(first)) {
+			return first;
+		}
+		double left = Math.Max(first.X(), second.X());
+		double top = Math.Max(first.Y(), second.Y());
+		double right = Math.Min(first.Right(), second.Right());
+		double bottom = Math.Min(first.Bottom(), second.Bottom());
+		if (right < left || bottom < top) {
+			return null;
+		}
+		return FromEdges(left, top, right, bottom);
+	}
 }
